When the update check fails, nothing records why. An unreachable server, an unexpected status, or a malformed entry in the update list all look the same: no prompt appears. The check should leave a diagnostic trace of why it stopped, without showing users any new dialogs.

Today the worker only has `worker_DoWork` attached in `Init`. The reachability probe ends in two silent exits. One is a `return` when `StatusCode` is not `HttpStatusCode.OK`. The other is a bare `catch { return; }` around `GetResponse`. The worker is private and static, and its completion is never observed. Any exception thrown later in the work method is therefore stored by the BackgroundWorker and dropped. That includes the `NullReferenceException` from `GetNamedItem("Version")` returning null on a malformed `Decoder` element. The program calls `Init` once at startup, and the browser calls `CheckForUpdate`. A user who never sees an update prompt cannot tell whether the check found nothing, never reached the server, or crashed.

I want diagnostics, not more UI. A message box for a failed probe would pester users on every offline start, which is presumably why the probe is silent. So I use `Trace` from `System.Diagnostics`, which is already imported for `Process.Start`. It costs nothing unless a listener is configured. Wrapping each iteration of the loop in try/catch would change when the loop stops. A `RunWorkerCompleted` handler that reports `e.Error` catches every failure of the work method in one spot and leaves the control flow exactly as it is.

Most non-success HTTP answers make `GetResponse` throw a `WebException`, so the catch gets the message. The status check still covers 2xx answers other than 200. Because the handler is subscribed in the same `Init` call, repeated `CheckForUpdate` calls behave as before. The completed event fires on the thread that started the worker, and tracing there is harmless. A test should pin three things: a thrown probe yields one warning and no dialog, a missing attribute yields one error trace with the exception, and a normal run traces nothing.

For example, if the server answers 204, the current code returns with no output. The new code writes "Update check skipped: server answered with status 204 (NoContent)." and then returns. If a `Decoder` element lacks `ChangeLog`, the current code ends the work with the exception lost. Now "Update check failed: System.NullReferenceException…" is traced, and the work still ends at the same place.

@@ -22,6 +22,7 @@
 
         public static void Init() {
             worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
 
         static void worker_DoWork(object sender, DoWorkEventArgs e) {
@@ -31,9 +32,13 @@
 
             try {
                 using (response = (HttpWebResponse)request.GetResponse()) {
-                    if (response.StatusCode != HttpStatusCode.OK) return;
+                    if (response.StatusCode != HttpStatusCode.OK) {
+                        Trace.TraceWarning("Update check skipped: server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+                        return;
+                    }
                 }
-            } catch {
+            } catch (Exception Ex) {
+                Trace.TraceWarning("Update check skipped: server not reachable: " + Ex.Message);
                 return;
             }
 
@@ -77,6 +82,14 @@
             }
         }
 
+        static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Exceptions thrown in worker_DoWork, e.g. a Decoder element without a Version
+            // attribute, end up here instead of reaching the caller.
+            if (e.Error != null) {
+                Trace.TraceError("Update check failed: " + e.Error.ToString());
+            }
+        }
+
         public static void CheckForUpdate() {
             // The IsBusy check keeps a repeated call from starting the worker while a check is
             // still running.
